Edited settings in the configuration window can be lost without any warning. Nothing in the window shows that what is on screen differs from what the device holds. Closing the window throws the changes away silently, and a user who forgets to press Apply finds the device unchanged later. The window should show when settings have been edited but not yet applied. Closing it while a device is connected and edits are pending should ask for confirmation and allow the close to be cancelled. Values loaded from the device must not count as edits.

The form reads every setting from the device when it connects. After that, the user can change the Ethernet and WiFi IPs, the SSID, the password, the Ethernet and WiFi modes and the two bit modes. Nothing reaches the device until btnApply_Click writes everything and calls Reboot. The form does not track whether any control has changed since the last read or apply. MainForm_FormClosing only calls m_Configurator.ClosePort(). The status label shows plain "Connected" whether or not there are pending edits.

Take a user who changes tbWiFiSSID from one name to another and then closes the window. With the present lines, FormClosing closes the port and the window goes away. The device keeps its old SSID and nothing tells the user. The same happens after btnDefault_Click: it fills in factory values and selects DHCP server and the two bit modes, but it writes nothing. Someone who presses Defaults and closes the window may well believe the device was reset.

I want one piece of state, a bool m_SettingsModified. It becomes true on the first user change after the settings are loaded and becomes false again once the device has the values. It should drive two visible things. The status label gains a variant of "Connected" that says changes are not applied, and FormClosing asks before discarding.

The hard part is that loading also changes the controls. The connect path in onPortScanTimer assigns ipEthernet.Text, ipWiFi.Text, tbWiFiSSID.Text and tbWiFiPassword.Text, and sets Checked on the radio buttons. Every one of those that changes a value raises TextChanged or CheckedChanged exactly as a keystroke would. So I also need a second bool, m_LoadingSettings. It is set as the first statement inside the read try block and cleared in a new finally attached to that same try. The finally also resets m_SettingsModified to false. A fresh read therefore always starts clean, and a failed read cannot leave the suppression flag stuck at true. On a failed read the port is closed anyway, so the state of the modified flag does not matter there.

One other way to detect edits would be to keep a snapshot of the values read from the device and compare it with the controls at close time. The read code is inline in the timer handler, and ReadAllProperties is still an empty method, so a snapshot would mean duplicating a dozen reads and the mode mapping. A change-event flag needs no mapping at all. The price is that typing a value and then typing the original back still counts as modified. I accept that because the user is asked, not blocked.

I wire the handlers in MainForm_Shown, next to the timer hookup, rather than touching the designer. I add one shared handler to TextChanged on the four text controls and to CheckedChanged on each of the eleven radio buttons, one line per control. Writing a line for each control avoids assuming anything about the concrete control types beyond the Text and Checked members the file already uses. Wiring happens before m_PortScanTimer.Start(), so the first read already finds the handlers in place and suppressed.

The handler returns at once if loading is in progress, if the flag is already set, or if m_Configurator.IsConnected is false. Otherwise it sets the flag and calls ConnectionState(true). In the connected, non-reboot branch, ConnectionState picks its text from the flag. It shows "Connected - changes not applied" when the flag is set and "Connected" otherwise, keeping the green colour and enabling editing as before. Calling ConnectionState(true) from the handler is safe, because a user edit is only possible while the form is already in the connected, editable state. Because the flag-already-set check comes first, it runs once per batch of edits and not on every keystroke.

The rbWiFi_CheckedChanged and rbEthernet_CheckedChanged handlers set rbEthernetOff.Checked or rbWiFiOff.Checked to keep the two interfaces exclusive, which raises more CheckedChanged events. Those all land in the new handler. During a read they are suppressed like everything else. During a user edit they only find the flag already set. A single radio switch also fires both for the button losing the check and for the one gaining it, which is harmless for the same reason.

In production mode, EnableEdit keeps every configuration control disabled and only btnSerialEdit follows the connection state. No user edit can raise the flag there. The serial-number path writes and reboots immediately and needs no pending-changes tracking.

btnApply_Click must clear the flag, or the prompt would come up right after a successful apply. The window stays connected until the rebooting device actually drops the port. I clear it only after m_Configurator.Reboot() returns and before ConnectionState(true, true) switches the label to "Reconnecting ...". If any write fails, the early return leaves the flag set, and that is correct because the device may hold a partial set. If Reboot throws, the catch also leaves it set, since the reboot step carries the "re-write config and reboot" comment and the values may not be stored. After reconnecting, the read path resets the flag anyway.

FormClosing prompts only when three things hold. The close reason must be CloseReason.UserClosing, m_SettingsModified must be true, and the device must still be connected. A Windows shutdown or task-manager close is never held up by a modal box. Without a device there is nothing to apply to, so edits made while disconnected (the controls are disabled then anyway) cause no prompt. The existing test harness creates and shows the form with no device attached, so closing it there never reaches the MessageBox. The box uses YesNo with the second button as default, so Enter does not discard by accident. Any answer other than Yes sets e.Cancel and returns before ClosePort, which leaves the connection open for the user to press Apply. The message avoids naming the product and says "the device".

Now the SSID example under the new lines. Reading the device sets tbWiFiSSID.Text while m_LoadingSettings is true, so the finally leaves m_SettingsModified false and the label reads "Connected". The user's first keystroke raises TextChanged, the handler sets the flag, and the label becomes "Connected - changes not applied". Clicking the window's close button then shows the warning. Choosing No keeps the window open and the port open. Pressing Apply instead writes, reboots, clears the flag and shows "Reconnecting ...", and a close at that point goes through without a question. For Defaults followed by close, the assigned texts differ from the loaded ones, so the flag is set and the same prompt appears. If every default happens to equal the device value, no event fires and no prompt is shown, which matches the fact that nothing differs.

A test should pin down several things. After a successful read the status text is exactly "Connected" and the flag is false. Setting tbWiFiSSID.Text while connected changes the status text to the new variant. Setting values while not connected leaves the status at "Disconnected". Closing with UserClosing, pending edits and a connected device cancels the close when the answer is No. Closing with any other reason never cancels. The existing assertion on the window title is untouched, because Text is still set the same way in MainForm_Shown.

@@ -46,6 +46,16 @@
         /// two exchanges do not interleave.
         /// </summary>
         readonly object m_lockApply = new object();
+        /// <summary>
+        /// True once the user has changed a setting since the last read from the device or the
+        /// last successful apply; drives the status text and the question asked on closing.
+        /// </summary>
+        bool m_SettingsModified;
+        /// <summary>
+        /// True while the settings read from the device are filled into the controls, so those
+        /// assignments are not taken for user edits.
+        /// </summary>
+        bool m_LoadingSettings;
 
         public MainForm()
         {
@@ -119,6 +129,23 @@
             // Locks all editing until the first successful connection.
             ConnectionState(false);
 
+            // Any change of a setting control marks the settings as edited but not applied.
+            ipEthernet.TextChanged += onSettingChanged;
+            ipWiFi.TextChanged += onSettingChanged;
+            tbWiFiSSID.TextChanged += onSettingChanged;
+            tbWiFiPassword.TextChanged += onSettingChanged;
+            rbEthernetOff.CheckedChanged += onSettingChanged;
+            rbEthernetDHCPs.CheckedChanged += onSettingChanged;
+            rbEthernetDHCPc.CheckedChanged += onSettingChanged;
+            rbEthernetStatic.CheckedChanged += onSettingChanged;
+            rbWiFiOff.CheckedChanged += onSettingChanged;
+            rbWiFiAP.CheckedChanged += onSettingChanged;
+            rbWiFiSTA.CheckedChanged += onSettingChanged;
+            rbLslBits_0_7.CheckedChanged += onSettingChanged;
+            rbLslBits_0_15.CheckedChanged += onSettingChanged;
+            rbSerialBits_0_7.CheckedChanged += onSettingChanged;
+            rbSerialBits_8_15.CheckedChanged += onSettingChanged;
+
             // Hooked here rather than in the constructor so scanning begins only once the window
             // is visible.
             m_PortScanTimer.Tick += onPortScanTimer;
@@ -128,6 +155,19 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asks before discarding settings that were edited but never applied. Only a user close
+            // while a device is connected is asked about, so a shutdown is never held up.
+            if (e.CloseReason == CloseReason.UserClosing && m_SettingsModified && m_Configurator.IsConnected)
+            {
+                var answer = MessageBox.Show(this,
+                    "The settings have been changed but not applied to the device.\nClose and discard the changes?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // Releases the serial port when the window closes.
             m_Configurator.ClosePort();
         }
@@ -154,7 +194,8 @@
 
         /// <summary>
         /// Three display states: connected (green, editable), connected with reboot (orange
-        /// "Reconnecting ...", locked) and disconnected (gray, locked).
+        /// "Reconnecting ...", locked) and disconnected (gray, locked). While connected with
+        /// edits not yet applied the green text reads "Connected - changes not applied".
         /// </summary>
         private void ConnectionState(bool connected, bool reboot = false)
         {
@@ -162,7 +203,7 @@
             {
                 if (!reboot)
                 {
-                    Connection_Status.Text = "Connected";
+                    Connection_Status.Text = m_SettingsModified ? "Connected - changes not applied" : "Connected";
                     Connection_Status.ForeColor = System.Drawing.Color.Green;
                     EnableEdit(true);
                 }
@@ -179,6 +220,20 @@
                 Connection_Status.ForeColor = System.Drawing.SystemColors.GrayText;
                 EnableEdit(false);
             }
+        }
+
+        /// <summary>
+        /// Shared change handler of all setting controls. Values filled in while reading from the
+        /// device are ignored; the first user edit marks the settings as not applied.
+        /// </summary>
+        private void onSettingChanged(object sender, EventArgs e)
+        {
+            if (m_LoadingSettings || m_SettingsModified || !m_Configurator.IsConnected)
+            {
+                return;
+            }
+            m_SettingsModified = true;
+            ConnectionState(true);
         }
 
         private void onPortScanTimer(object sender, EventArgs e)
@@ -240,6 +295,8 @@
                         {
                             try
                             {
+                                // Control changes made while reading are not user edits.
+                                m_LoadingSettings = true;
                                 // read everything ...
                                 label_FirmwareVersion.Text = m_Configurator.FirmwareVersion;
                                 label_HardwareRevision.Text = m_Configurator.HardwareRevision;
@@ -307,6 +364,12 @@
                                 errorProvider.SetError(Connection_Status, "Failed to read properties: " + ex.Message);
                                 m_Configurator.ClosePort();
                             }
+                            finally
+                            {
+                                // The controls now show what the device holds.
+                                m_LoadingSettings = false;
+                                m_SettingsModified = false;
+                            }
 
                         }
                         else
@@ -532,6 +595,8 @@
                 // re-write config and reboot
                 try { 
                     m_Configurator.Reboot();
+                    // The device has the edited values now, so closing needs no confirmation.
+                    m_SettingsModified = false;
                     // After the reboot request, status shows reconnecting and edits are locked.
                     ConnectionState(true, true);
                 }
